A download from a slow or stalled server can hang `Start` for a long time. The only limits are the framework's default request and read timeouts, and callers cannot change them. Callers need to be able to set a time limit in milliseconds for each download. A stalled transfer should then fail promptly, and leaving the limit unset should keep today's behaviour.

`Start` creates the request with `WebRequest.Create(address) as HttpWebRequest` and then calls `GetResponse` straight away. It never touches the request's `Timeout` or `ReadWriteTimeout`. Every download therefore runs on the framework defaults. Neither the constructors nor any property lets a caller shorten them. The blocking happens on the calling thread inside `Start`, so a server that accepts the connection and then goes quiet keeps the caller waiting. The caller's only way out is the static cancel flag, and that flag is only checked between blocks, not during a blocked read.

I want a settable timeout property next to `BlogSize`, in the same plain field-plus-accessor style. `Start` should apply it to the request right after creating it. I apply one value to both `Timeout` and `ReadWriteTimeout`:
- `Timeout` only covers getting the response.
- `ReadWriteTimeout` covers each `Read` on the response stream, which is where a stalled transfer actually sits.

A single millisecond value is simpler for callers than two knobs. It also matches how `BlogSize` exposes a single number.

The default is 0, and only a positive value is applied. With the default nothing is assigned, so every existing caller keeps the framework defaults exactly as now. Negative values are ignored the same way, rather than being passed through as an infinite wait.

The two kinds of timeout end differently, and neither needs new handling:
- A timeout while getting the response raises a `WebException` inside the existing try/catch. It is reported through `CancleDownload` with the exception message, as the comment there already promises for any failure.
- A timeout during a read throws out of the copy loop. The existing finally block closes the response and the file, and the exception then propagates from `Start`, as any read failure does today.

Two examples show the effect. With `Timeout` set to 5000, a server that sends no response within five seconds produces a `CancleDownload` call instead of a long wait. A transfer that stops mid-stream for five seconds throws out of `Start`. With `Timeout` left at 0, the request is sent with its default limits, just as today.

A test should pin down three things: the default of 0 leaves the request untouched, a positive value reaches both timeouts, and a negative value is ignored.

@@ -136,6 +136,16 @@
         }
 
         /// <summary>
+        /// 超时时间(毫秒)，用于请求和每次读取；小于等于0时使用默认值
+        /// </summary>
+        private int timeout = 0;
+        public int Timeout
+        {
+            get { return timeout; }
+            set { timeout = value; }
+        }
+
+        /// <summary>
         /// 目标地址
         /// </summary>
         public string Target
@@ -249,6 +259,13 @@
             try
             {
                 request = WebRequest.Create(address) as HttpWebRequest;
+                // A positive Timeout limits both waiting for the response and each block read;
+                // otherwise the request keeps the framework defaults.
+                if (timeout > 0)
+                {
+                    request.Timeout = timeout;
+                    request.ReadWriteTimeout = timeout;
+                }
                 // Any failure creating the request or getting the response, including an HTTP
                 // error status, is reported through CancleDownload with the exception message
                 // instead of being thrown.
